Every action on the friendliness card ends by posting the same reservation reminder, and that sentence is typed out in full inside each of the three result texts. The two actions that cost time also each build and post the same one-day deduction by hand. The third button's reply is written once for its label and again for its result. Changing the reminder, the day cost or the busy reply now means finding every copy and keeping them identical. I want each of these written once, so the card's texts cannot drift apart. Texts, day cost and notification order must not change.

Today the three click handlers each build a ModifyValuePara from a single string literal and post it as WORK_EVENT_TYPE.MODIFY_VALUE. Each literal is a short result line followed by the same tail: a newline and "（只要每次都预约了，我都能安排好工作后跟你聊聊。）". ButtonOneClicked and ButtonTwoClicked then each build a ModifyValuePara(Work_Value_Type.Day, -1) and post it the same way. ButtonThreeClicked posts only the text. On top of that, GetBtnThreeDesc returns "现在有事，回头聊。", and ButtonThreeClicked repeats that same sentence as the start of its result text.

None of this is wrong today, because the copies happen to match. It is fragile, though. The reminder is the card's sign-off and belongs to the card as a whole, not to any one button. If someone rewords it, they have to touch three long literals that also hold different leading text, and a missed one would go unnoticed in review. The day deduction is two lines of event plumbing repeated in two handlers. Those repeated lines hide what each handler actually does differently.

I want to pull the shared pieces out in three ways. The first is a constant for the reminder tail. The second is a small private method that takes a result line, appends the tail, wraps it in a ModifyValuePara and posts it as MODIFY_VALUE. The third is a private method that posts the one-day deduction. The busy reply also becomes a constant, used both by GetBtnThreeDesc and by ButtonThreeClicked. After this, each handler reads as a short sequence: what is special to it, then its result line, then the day cost if any, then RemoveCard.

One alternative the code suggests is a single helper that also calls RemoveCard, since all three handlers end with it. I am not doing that, because of ButtonTwoClicked. There, ++seekHelpNeedStar sits after the notifications and before RemoveCard, and the comment says this order is deliberate. A listener reacting to MODIFY_VALUE might refresh the card and read GetBtnTwoDesc or CheckClickable(1). Moving the increment ahead of the posts to fit a helper that removes the card would change what such a listener sees. Keeping RemoveCard as an explicit call in each handler leaves that order exactly as it is.

A second alternative is a boolean on the text helper that controls whether a day is spent. I prefer two separate calls. ButtonThreeClicked spends no day, and in the other two the day deduction is posted after the text. With two separate calls, that order is visible at the call site. A flag parameter would bury it.

I also considered making ButtonThreeClicked call GetBtnThreeDesc() to get its line. That would couple the result text to a virtual description method, which a subclass or a later change could reasonably make depend on state. A named constant used by both says exactly what is intended: the label and the reply are the same sentence.

The reminder stays a constant on this class and does not move up into WorkCard. It is worded as this character speaking, and the base class is probably shared by other cards that have their own voices.

The result strings must stay byte-for-byte the same. Concatenating "增加了些许好感。" with the tail constant gives exactly the old literal, because the tail begins with the same "\n" the old literal had between the two parts. The same holds for "从墓地中重新获得1张卡。" and for the busy reply.

Here is one example. Clicking button one with star at 2 and maxStar at 5 currently does four things: it raises Star, posts MODIFY_VALUE with the text "增加了些许好感。\n（只要每次都预约了，我都能安排好工作后跟你聊聊。）", posts MODIFY_VALUE with Day and -1, and removes the card. With the new lines it raises Star, posts the same text through the helper, posts Day with -1 through the day helper, and removes the card. The posts are the same, in the same order, with the same sender. Here is a second example. Button three currently plays the click sound, posts "现在有事，回头聊。\n（只要每次都预约了，我都能安排好工作后跟你聊聊。）" and removes the card. Afterwards it plays the sound, posts BusyReply plus the tail, which is the identical string, and removes the card. GetBtnThreeDesc still returns "现在有事，回头聊。".

Button two keeps its ADD_CARD_FROM_CEMETERY post first, with a null payload. Then come its text and the day deduction, then the increment of seekHelpNeedStar, then RemoveCard. The existing comments about who chooses the card and why the increment comes last remain accurate. The file header and the comment on ButtonThreeClicked describe behaviour that does not change, so they stay. The scene setup that registers the card with Person<LaoWei>("laowei") depends only on the type and its public overrides, and none of those change. The new members are private.

A test for this should pin down the notification stream of each button. Subscribe to the event manager, click each button, and assert the sequence of event types, the sender and the payloads. For button one that is the text, then Day -1. For button two it is the cemetery event, then the text, then Day -1. For button three it is only the text. The test should compare the full text strings, including the newline and the reminder. It should also check that seekHelpNeedStar has not yet been raised when the button-two MODIFY_VALUE events arrive, and that GetBtnThreeDesc still returns the busy sentence.

@@ -10,6 +10,16 @@
 
 public class LaoWei : WorkCard
 {
+    /// <summary>
+    /// 每个按钮结果文字末尾都会附带的预约提醒
+    /// </summary>
+    const string AppointmentReminder = "\n（只要每次都预约了，我都能安排好工作后跟你聊聊。）";
+
+    /// <summary>
+    /// 第三个按钮的描述，同时也是其结果文字
+    /// </summary>
+    const string BusyReply = "现在有事，回头聊。";
+
     public LaoWei()
     {
 
@@ -51,7 +61,7 @@
 
     public override string GetBtnThreeDesc()
     {
-        return "现在有事，回头聊。";
+        return BusyReply;
     }
 
     /// <summary>
@@ -61,10 +71,8 @@
     {
         base.ButtonOneClicked();
         ++Star;
-        var textPara = new ModifyValuePara("增加了些许好感。\n（只要每次都预约了，我都能安排好工作后跟你聊聊。）");
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
+        PostResultText("增加了些许好感。");
+        SpendOneDay();
         RemoveCard();
     }
 
@@ -76,10 +84,8 @@
         base.ButtonTwoClicked();
         // The returned card is chosen by whoever handles this event.
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.ADD_CARD_FROM_CEMETERY, this, null);
-        var textPara = new ModifyValuePara("从墓地中重新获得1张卡。\n（只要每次都预约了，我都能安排好工作后跟你聊聊。）");
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
+        PostResultText("从墓地中重新获得1张卡。");
+        SpendOneDay();
         // Raised only after the notifications, so each further help needs one more friendliness;
         // once it exceeds maxStar the card reports use complete.
         ++seekHelpNeedStar;
@@ -94,8 +100,7 @@
         // Replaces the base swap entirely: no mood cost and no CHANGE_CARD, only a click sound, a
         // text line and removal.
         SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonClick, 0.5f);
-        var textPara = new ModifyValuePara("现在有事，回头聊。\n（只要每次都预约了，我都能安排好工作后跟你聊聊。）");
-        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
+        PostResultText(BusyReply);
         RemoveCard();
     }
 
@@ -128,4 +133,23 @@
     {
         return maxStar < seekHelpNeedStar;
     }
+
+    /// <summary>
+    /// 在结果文字后附上预约提醒并发送
+    /// </summary>
+    /// <param name="line">本次操作的结果文字</param>
+    void PostResultText(string line)
+    {
+        var textPara = new ModifyValuePara(line + AppointmentReminder);
+        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
+    }
+
+    /// <summary>
+    /// 消耗1天
+    /// </summary>
+    void SpendOneDay()
+    {
+        var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
+        WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
+    }
 }
